Each hearing aid reports its own connection status, and the handler relays every report. On a binaural system, Connected fires twice, and Disconnected fires when only the secondary side drops while the master side is still connected. Connection events should follow the master side only, as source changes already do.

Today HearingSystemConnectionStateChanged logs the status and side. It returns early only when HearingSystemProvider.BluetoothAvailable is false. After that, any Connected status raises Connected and any Disconnected status raises Disconnected, whatever the value of e.Side. A binaural system reports one status per side. So a single link-up gives two Connected events, and a dropout on the non-master side raises Disconnected even though the master side still has its link. Consumers probably read Disconnected as "the remote control lost the hearing system". That means a brief dropout on the secondary side can tear down state needlessly, and the duplicate Connected can trigger duplicate work.

Take an example where the master side is connected and the other side reports ConnectionStatus.Disconnected. Today this raises Disconnected. Afterwards it raises nothing. If the master side then reports Connected, both versions raise Connected once. But when both sides reconnect, today gives two Connected events and afterwards gives one. Every status is still logged before any filtering, so the log keeps recording both sides.

I am filtering on the master side rather than tracking the status per side and raising only on aggregate transitions. OnStreamingSourceChanged already uses exactly this rule, comparing e.Side with HearingSystemProvider.MasterSide. That keeps the handler consistent, and it needs no extra state that would also have to be reset when the hearing system changes. The existing BluetoothAvailable guard stays first. Statuses other than Connected and Disconnected still raise nothing. The file header describes which events are master-only, so it needs to mention connection status as well. The comment in the handler must also explain the new side check.

One edge case is a monaural fitting. There, only one side reports, and HearingSystemProvider.MasterSide is probably that side. This still has to be checked in the provider, because otherwise such a system would never raise Connected. A test should raise ConnectionStatusChanged from the non-master side with each status and expect no Connected or Disconnected. The Connected and Disconnected statuses from the master side should raise exactly one event each. The test should also confirm that nothing is raised while BluetoothAvailable is false.

@@ -1,7 +1,8 @@
 /*
  * Relays Bluetooth streaming and connection events from the current hearing system as this
- * handler's own events. Source changes pass only from the master side, volume passes as a slider
- * value, TV box availability as a bool, and connection status as Connected or Disconnected.
+ * handler's own events. Source and connection status changes pass only from the master side,
+ * volume passes as a slider value, TV box availability as a bool, and connection status as
+ * Connected or Disconnected.
  * Subscriptions start in the constructor when Bluetooth is available and move to the new hearing
  * system on BleHearingSystemChanged, after which Refresh is started. Each event starts with an
  * empty handler, so raising it needs no null check.
@@ -137,9 +138,16 @@
                 e.ConnectionStatus,
                 e.Side);
 
-            // Status changes are ignored while Bluetooth is not available, and statuses other than
-            // Connected and Disconnected raise nothing.
+            // Status changes are ignored while Bluetooth is not available or when they come from the
+            // non-master side, and statuses other than Connected and Disconnected raise nothing.
+            // Each side reports its own link, so without the side check a binaural system raises
+            // Connected twice and Disconnected as soon as one side drops.
             if (!HearingSystemProvider.BluetoothAvailable)
+            {
+                return;
+            }
+
+            if (e.Side != HearingSystemProvider.MasterSide)
             {
                 return;
             }
